The Walk helper in the timeline tests never finishes when stepping wraps past an end or bounces between clusters. A broken CurrentToNext or CurrentToPrev then hangs the test run instead of failing. Walk should fail as soon as a step returns to a cluster it has already visited.

Walk calls the first action and records the current cluster's start. It then keeps stepping, and stops only when a step leaves the start equal to the last recorded one. That check catches exactly one failure: a step that stays put. Any other pattern of returning to earlier clusters is never noticed. If CurrentToNext wrapped from the last cluster back to the first, the next start would differ from seen.Last(), so the loop would go on forever and the list would grow without limit. The same happens if stepping oscillates, say A to B to A. Both are plausible regressions in timeline navigation. Today they would turn SteppingVisitsOnlyUnfilteredClusters into a hang rather than a failed assertion.

I considered capping the loop at the number of clusters in the current layer. That needs a count taken from GetClusters and a separate failure message, and it only reports the problem after a whole lap. A simpler rule says more: a correct walk visits each start once, so any start that is already in seen is an error. I check each new start with Assert.DoesNotContain before appending it. Because a layer has finitely many clusters, the loop must then end, either when a step leaves the start unchanged or when a revisit fails the test.

The stop condition is untouched. A step that leaves the start the same still ends the walk without adding the start twice. Every list a correct timeline produces today is therefore produced unchanged, and no existing expectation is loosened. Take the example history with the view filter on, walked backwards from CurrentToLast. Suppose CurrentToPrev wrapped from the first unviewed snapshot to the last one. Under the present lines Walk would keep appending the reversed sequence forever. Under the new lines it fails as soon as the last index comes up again, because that index is already the first entry in seen.

The comment inside Walk describes its termination, and the file header describes Walk. They need a sentence saying that a revisit fails the test instead of looping.

@@ -4,7 +4,8 @@
  * tests load the example history or a history written from inline lines. They then run their
  * checks through WithTimeline, which installs a new Timeline in the static Timeline.timeline and
  * ends background threads afterwards even when an assertion fails. Walk turns repeated stepping
- * into the list of cluster starts visited, so navigation can be compared with plain index lists.
+ * into the list of cluster starts visited, so navigation can be compared with plain index lists;
+ * a step that returns to a start already visited fails the test instead of walking forever.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,15 @@
             var seen = new List<int> { tl.GetCurrentCluster().start };
             // Each step is taken before its check, so the loop ends the first time a step leaves
             // the start unchanged. Stepping past either end must therefore stay put for Walk to
-            // finish, and the repeated start is not added twice.
+            // finish, and the repeated start is not added twice. A step onto any earlier start
+            // (wrapping round an end, or bouncing between clusters) would never stop the loop,
+            // so it fails the test at once.
             for (step(); tl.GetCurrentCluster().start != seen.Last(); step())
-                seen.Add(tl.GetCurrentCluster().start);
+            {
+                int start = tl.GetCurrentCluster().start;
+                Assert.DoesNotContain(start, seen);
+                seen.Add(start);
+            }
             return seen;
         }
 
